The pass/fail results before and after zero calibration are meant to pass a value only if it lies strictly inside offset ± Tolerance on each axis. Today the test runs on doubles, so the outcome at a bound depends on how the sum or difference happens to round. With offset 0.3 and tolerance 0.1, the value 0.4 fails but 0.2 passes, although both lie exactly on a bound. Values on either bound should be judged the same way and fail, as the documented contract says, so that a calibration result does not depend on rounding.

Both computed results, IsResultBeforeZeroOffsetOK and IsResultAfterZeroOffsetOK, use the stored verdict if there is one. Otherwise they build six booleans, two per axis. Each checks the measured value against ZeroOffsetValueX/Y/Z plus or minus Tolerance, with strict less-than and greater-than, and all six must hold. The summary states the contract: a value passes only if it lies strictly inside (offset - Tolerance, offset + Tolerance). With offset 1.0 and tolerance 0.5, the value 1.5 fails.

That example works only because 1.0, 0.5 and 1.5 are exact in binary. Most calibration values are decimal fractions that are not. Take offset 0.3 and tolerance 0.1. In double arithmetic 0.3 + 0.1 comes out as 0.4, so a value of 0.4 fails the upper test, as documented. But 0.3 - 0.1 comes out as 0.19999999999999998, so a value of 0.2 satisfies the lower test and passes. Two values equally far from the offset, both exactly on a bound, get opposite verdicts. The cause is that the bounds are built by adding and subtracting doubles before the comparison. The comparison itself is not at fault.

I want the comparison done in a number type where these decimal literals are exact. Converting double to decimal gives the value rounded to 15 significant digits, so 0.3, 0.1 and 0.2 become exactly 0.3, 0.1 and 0.2. In decimal, 0.3 - 0.1 is 0.2, and 0.2 > 0.2 is false. The value 0.2 now fails like 0.4 does, which is what the summary already promises. The example in the summary still holds: 1.5 < 1.5 is false in decimal as well.

The code itself suggests two other routes, and I reject both. Comparing Math.Abs(value - offset) against Tolerance in double just moves the rounding. |0.2 - 0.3| is 0.09999999999999998, which is below 0.1, while |0.4 - 0.3| is slightly above, so the asymmetry stays. Adding an epsilon to the bounds would change the strict contract and bring in an arbitrary constant. The decimal route keeps the strict semantics and needs no new tolerance.

Since the same test appears three times in each getter, I move the one-axis check into a private static helper. Each getter then becomes a chain of three calls joined with &&. The short-circuiting is harmless because the checks have no side effects. The comment saying that a Tolerance of 0 or less makes every value fail stays true. With t ≤ 0, v < o + t and v > o - t cannot both hold in decimal either.

Edge cases come from the conversion. A double that is NaN, infinite, or larger than decimal can hold throws OverflowException when converted. So can o + t if both are near the decimal limit. In those cases I catch the exception and fall back to the existing double comparison, which is exact enough at such magnitudes. With NaN it is false, so a NaN measurement still fails as it does today. One side effect I accept is the 15-digit rounding. A measured value within about one part in 10^15 of a bound is now treated as lying on it, and fails. Before, that was a coin toss decided by the last bit.

Nothing outside the two getters changes. The stored verdicts still win, the setters are untouched, and Serialize writes only the date and the offsets, so the byte layout is unaffected. After a calibration, the caller assigns both verdicts explicitly. That path therefore keeps returning exactly what it was given. Only the computed fallback changes, and only for values at or extremely near a bound.

A test should pin down these cases. Offset 0.3 and tolerance 0.1 on all axes, with the measured value 0.2 on one axis, must fail for both the before and the after result. The value 0.4 must fail too. A value of 0.25 must pass, and 1.5 against offset 1.0 with tolerance 0.5 must still fail. A NaN measurement and a Tolerance of 0 must fail. An infinite Tolerance with finite values must pass through the fallback. Setting a verdict must still override the computed result.

@@ -65,13 +65,9 @@
                 // plain bool, the field never goes back to null once it has been set.
                 if (isResultBeforeZeroOffsetOK.HasValue) return isResultBeforeZeroOffsetOK.Value;
                 // Both bounds are strict, so a Tolerance of 0 or less makes every value fail.
-                bool xUnderBound = XValueBeforeZeroCalibration < ZeroOffsetValueX + Tolerance;
-                bool xOverBound = XValueBeforeZeroCalibration > ZeroOffsetValueX - Tolerance;
-                bool yUnderBound = YValueBeforeZeroCalibration < ZeroOffsetValueY + Tolerance;
-                bool yOverBound = YValueBeforeZeroCalibration > ZeroOffsetValueY - Tolerance;
-                bool zUnderBound = ZValueBeforeZeroCalibration < ZeroOffsetValueZ + Tolerance;
-                bool zOverBound = ZValueBeforeZeroCalibration > ZeroOffsetValueZ - Tolerance;
-                return xUnderBound && xOverBound && yUnderBound && yOverBound && zUnderBound && zOverBound;
+                return IsWithinTolerance(XValueBeforeZeroCalibration, ZeroOffsetValueX, Tolerance)
+                    && IsWithinTolerance(YValueBeforeZeroCalibration, ZeroOffsetValueY, Tolerance)
+                    && IsWithinTolerance(ZValueBeforeZeroCalibration, ZeroOffsetValueZ, Tolerance);
             } 
             set
             {
@@ -92,17 +88,36 @@
             get
             {
                 if (isResultAfterZeroOffsetOK.HasValue) return isResultAfterZeroOffsetOK.Value;
-                bool xUnderBound = XValueAfterZeroCalibration < ZeroOffsetValueX + Tolerance;
-                bool xOverBound = XValueAfterZeroCalibration > ZeroOffsetValueX - Tolerance;
-                bool yUnderBound = YValueAfterZeroCalibration < ZeroOffsetValueY + Tolerance;
-                bool yOverBound = YValueAfterZeroCalibration > ZeroOffsetValueY - Tolerance;
-                bool zUnderBound = ZValueAfterZeroCalibration < ZeroOffsetValueZ + Tolerance;
-                bool zOverBound = ZValueAfterZeroCalibration > ZeroOffsetValueZ - Tolerance;
-                return xUnderBound && xOverBound && yUnderBound && yOverBound && zUnderBound && zOverBound;
+                return IsWithinTolerance(XValueAfterZeroCalibration, ZeroOffsetValueX, Tolerance)
+                    && IsWithinTolerance(YValueAfterZeroCalibration, ZeroOffsetValueY, Tolerance)
+                    && IsWithinTolerance(ZValueAfterZeroCalibration, ZeroOffsetValueZ, Tolerance);
             }
             set
             {
                 isResultAfterZeroOffsetOK = value;
+            }
+        }
+
+        /// <summary>
+        /// Band test for one axis: true only if value lies strictly inside
+        /// (offset - tolerance, offset + tolerance). The bounds are compared in decimal, so a value
+        /// that sits exactly on a bound as written (offset 0.3, tolerance 0.1, value 0.2 or 0.4)
+        /// fails on either side instead of depending on how the double sum or difference rounds.
+        /// </summary>
+        private static bool IsWithinTolerance(double value, double offset, double tolerance)
+        {
+            try
+            {
+                decimal v = (decimal)value;
+                decimal o = (decimal)offset;
+                decimal t = (decimal)tolerance;
+                return v < o + t && v > o - t;
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinities and magnitudes beyond decimal land here; the plain double
+                // comparison still applies to them, and NaN fails it.
+                return value < offset + tolerance && value > offset - tolerance;
             }
         }
 
